The OK and Cancel buttons in the CSV mapping dialog are set up by two long, nearly identical runs of assignments that differ mainly in the positions their settings are read from. A setting changed for one button is easily missed on the other, and a mistyped position is hard to spot. Describe the shared setup once, with both buttons looking and behaving exactly as now.

Today okButton and cancelButton each get the same fourteen properties, in the same order and with the same casts. Name and Text use their own string ids, and the rest, apart from the font name and Shape, come from numeric reads. The font name is the same in both, ReadString(4214), and Shape is a new RoundRectangleShapeDescriptor each time. What looks like a wall of unrelated numbers is really one layout used twice: the reads for okButton run from 412648 to 412712, those for cancelButton from 412716 to 412780, and every cancelButton position is its okButton counterpart plus 68.

That regularity is what makes the duplication safe to fold. I give the shared properties to one private static method, InitializeDialogButton, which takes the button and the position where its settings start, and reads each setting at a fixed distance from there. The two call sites then state only what is particular to a button: its start, its Name and its Text. I could pass the two string ids in as well, but they follow no common pattern, and a call with three bare numbers would be harder to read than two plain assignments. Copying values from okButton to cancelButton would be wrong, because each button has its own stored settings and I have no reason to assume any of them are equal.

Two examples check the arithmetic. okButton.TabIndex is now read from 412712; with a start of 412648 and a distance of 64 it is still read from 412712. cancelButton.Size is now built from 412768 and 412772; with a start of 412716 and distances of 52 and 56 it uses the same two positions. The one read of a different type, the font size through ReadSingle, sits at 412668 and 412736, which is 20 past each start, so it has to stay a ReadSingle inside the shared method too.

The order of assignments shifts slightly: Name is set after Shape, Size, Style and TabIndex instead of before Shape. Name is only an identifier, so I expect no visible effect, and Text remains the last property assigned to each button. Each button must still get its own Font and its own shape descriptor, so both are created inside the method on every call and not shared. The method touches nothing on the form, which is why it can be static. The cost is that a visual designer may not follow a helper call from the setup code; since these values are already computed reads and not literals, I accept that.

Nothing changes for code that creates the dialog, as its public members are untouched. A useful test would construct the form and compare both buttons' DialogResult, Anchor, Location, Size, TabIndex and Font with the values read from the present positions. Cancel deserves the closer look, since a wrong start would shift all of its settings at once.

@@ -170,36 +170,14 @@
             //
             // okButton
             //
-            okButton.AccessibleRole = (AccessibleRole)EmbeddedBinaryReader.ReadInt32(412648);
-            okButton.Anchor = (AnchorStyles)EmbeddedBinaryReader.ReadInt32(412652);
-            okButton.ColorTable = (eButtonColor)EmbeddedBinaryReader.ReadInt32(412656);
-            okButton.DialogResult = (DialogResult)EmbeddedBinaryReader.ReadInt32(412660);
-            okButton.FocusCuesEnabled = EmbeddedBinaryReader.ReadInt32(412664) != 0;
-            okButton.Font = new Font(EmbeddedStringTable.ReadString(4214), EmbeddedBinaryReader.ReadSingle(412668), (FontStyle)EmbeddedBinaryReader.ReadInt32(412672), (GraphicsUnit)EmbeddedBinaryReader.ReadInt32(412676), (byte)EmbeddedBinaryReader.ReadInt32(412680));
-            okButton.ImageFixedSize = new Size(EmbeddedBinaryReader.ReadInt32(412684), EmbeddedBinaryReader.ReadInt32(412688));
-            okButton.Location = new Point(EmbeddedBinaryReader.ReadInt32(412692), EmbeddedBinaryReader.ReadInt32(412696));
+            InitializeDialogButton(okButton, 412648);
             okButton.Name = EmbeddedStringTable.ReadString(1264);
-            okButton.Shape = new RoundRectangleShapeDescriptor();
-            okButton.Size = new Size(EmbeddedBinaryReader.ReadInt32(412700), EmbeddedBinaryReader.ReadInt32(412704));
-            okButton.Style = (eDotNetBarStyle)EmbeddedBinaryReader.ReadInt32(412708);
-            okButton.TabIndex = EmbeddedBinaryReader.ReadInt32(412712);
             okButton.Text = EmbeddedStringTable.ReadString(1382806);
             //
             // cancelButton
             //
-            cancelButton.AccessibleRole = (AccessibleRole)EmbeddedBinaryReader.ReadInt32(412716);
-            cancelButton.Anchor = (AnchorStyles)EmbeddedBinaryReader.ReadInt32(412720);
-            cancelButton.ColorTable = (eButtonColor)EmbeddedBinaryReader.ReadInt32(412724);
-            cancelButton.DialogResult = (DialogResult)EmbeddedBinaryReader.ReadInt32(412728);
-            cancelButton.FocusCuesEnabled = EmbeddedBinaryReader.ReadInt32(412732) != 0;
-            cancelButton.Font = new Font(EmbeddedStringTable.ReadString(4214), EmbeddedBinaryReader.ReadSingle(412736), (FontStyle)EmbeddedBinaryReader.ReadInt32(412740), (GraphicsUnit)EmbeddedBinaryReader.ReadInt32(412744), (byte)EmbeddedBinaryReader.ReadInt32(412748));
-            cancelButton.ImageFixedSize = new Size(EmbeddedBinaryReader.ReadInt32(412752), EmbeddedBinaryReader.ReadInt32(412756));
-            cancelButton.Location = new Point(EmbeddedBinaryReader.ReadInt32(412760), EmbeddedBinaryReader.ReadInt32(412764));
+            InitializeDialogButton(cancelButton, 412716);
             cancelButton.Name = EmbeddedStringTable.ReadString(1232);
-            cancelButton.Shape = new RoundRectangleShapeDescriptor();
-            cancelButton.Size = new Size(EmbeddedBinaryReader.ReadInt32(412768), EmbeddedBinaryReader.ReadInt32(412772));
-            cancelButton.Style = (eDotNetBarStyle)EmbeddedBinaryReader.ReadInt32(412776);
-            cancelButton.TabIndex = EmbeddedBinaryReader.ReadInt32(412780);
             cancelButton.Text = EmbeddedStringTable.ReadString(1382813);
             //
             // contentPanel
@@ -281,5 +259,25 @@
             contentPanel.PerformLayout();
             ResumeLayout(EmbeddedBinaryReader.ReadInt32(412992) != 0);
         }
+
+        /// <summary>
+        /// Applies the settings that both dialog buttons store in the same layout, starting at
+        /// the given offset. Name and Text are left to the caller.
+        /// </summary>
+        private static void InitializeDialogButton(MetroUIButtonX button, int offset)
+        {
+            button.AccessibleRole = (AccessibleRole)EmbeddedBinaryReader.ReadInt32(offset);
+            button.Anchor = (AnchorStyles)EmbeddedBinaryReader.ReadInt32(offset + 4);
+            button.ColorTable = (eButtonColor)EmbeddedBinaryReader.ReadInt32(offset + 8);
+            button.DialogResult = (DialogResult)EmbeddedBinaryReader.ReadInt32(offset + 12);
+            button.FocusCuesEnabled = EmbeddedBinaryReader.ReadInt32(offset + 16) != 0;
+            button.Font = new Font(EmbeddedStringTable.ReadString(4214), EmbeddedBinaryReader.ReadSingle(offset + 20), (FontStyle)EmbeddedBinaryReader.ReadInt32(offset + 24), (GraphicsUnit)EmbeddedBinaryReader.ReadInt32(offset + 28), (byte)EmbeddedBinaryReader.ReadInt32(offset + 32));
+            button.ImageFixedSize = new Size(EmbeddedBinaryReader.ReadInt32(offset + 36), EmbeddedBinaryReader.ReadInt32(offset + 40));
+            button.Location = new Point(EmbeddedBinaryReader.ReadInt32(offset + 44), EmbeddedBinaryReader.ReadInt32(offset + 48));
+            button.Shape = new RoundRectangleShapeDescriptor();
+            button.Size = new Size(EmbeddedBinaryReader.ReadInt32(offset + 52), EmbeddedBinaryReader.ReadInt32(offset + 56));
+            button.Style = (eDotNetBarStyle)EmbeddedBinaryReader.ReadInt32(offset + 60);
+            button.TabIndex = EmbeddedBinaryReader.ReadInt32(offset + 64);
+        }
     }
 }
